A single failed read ends the live refresh of the actual-data tabs until ReadParameters is called again, so one brief communication glitch leaves stale values on screen. Having no tab selected ends it too, and one failing tab in the first full read keeps later tabs from being read.

Updating should survive all of these. Retries should wait longer as failures continue and stop after five failed runs in a row. Selecting another tab should cut a long wait back to five seconds. A missing connection still stops updating, and calling ReadParameters again must restart cleanly, never doubling the refresh.

The catch block in ReadActualInverterDataWork treats every exception alike. It logs, calls DisableActualDataUpdate, cancels the worker and marks the run cancelled. DisableActualDataUpdate disposes the timer and sets the field to null, so when UpdateUIParameters runs it finds no timer to re-arm. One exception from one read is therefore final, and only another ReadParameters call brings the refresh back.

Two situations reach that catch without the link being broken for good. After the first load the worker calls SelectedDataItem.ReadParameters() directly, so with no tab selected the null reference lands in the same handler and ends updating. In the first load, ReadAllValues has no handling of its own, so if the third of the five tabs throws, the fourth and fifth are never tried and isFirstLoad stays true with no timer left to make use of it.

What I want is a distinction between a run that fails and updating that is over. A run reports whether it succeeded through e.Result, and the completion handler, which already decides about the timer, turns that into the next wait. The decision belongs there because no read is in progress at that point and the timer has been stopped by the tick.

The wait stays at 5000 ms after a success and after the first failure, then doubles. With an inverter that does not answer at all, the present lines give one failed run and silence. The new ones wait 5000, 10000, 20000 and 40000 ms after the first four failures and release the timer at the fifth. With one glitch followed by a good read, the count goes to 1 and back to 0, and the interval never leaves 5000 ms.

I considered simply re-arming at the normal interval for ever, which is less code. It would keep hitting a dead device every five seconds and write an error to the log each time, while today's behaviour at least ends. A limit keeps that end and the meaning of ReadParameters as the way to resume, and only moves the point where we give up.

For the first load I catch per tab and carry on. The pass counts as successful if at least one tab was read, and only then is isFirstLoad cleared. In the example of the third tab throwing, the other four now have values and the third is read again whenever it is selected. If every tab fails, the next run repeats the full pass. The price is that a dead link may cost up to five failed reads in one pass instead of one; the cancellation check between tabs still lets a stop cut that short.

With no selected tab there is nothing to read, which is not an error. The run then reports success and the timer keeps going, so selecting a tab later simply works. I copy SelectedDataItem into a local first, because the selection may change between the null check and the call.

A long wait mostly makes sense for the tab that keeps failing. If the user moves to another tab during a 40000 ms wait, making the new tab sit it out is unkind, so a real change of selection sets the timer back to 5000 ms when the count is above one. At a count of zero or one the wait is already the normal interval and I leave the timer alone. If less than five seconds remained, the wait grows slightly, which I accept. If the selection changes while a read is still running, its failure can still set the longer wait; I accept that too.

Keeping the timer alive after a failure has a consequence for ReadParameters. At present it assigns a new Timer without looking at the old one, which is harmless after an error because the field is null by then. Now a caller that reacts to a failure by calling it again would have two timers ticking. So ReadParameters releases whatever timer exists, clears the failure count and then creates the new one.

The timer is also touched from several threads: the tick, the completion handler, and whoever calls stop or ReadParameters. The present code checks for null and then calls Change with nothing in between to prevent a dispose. With retries there are more moments where a stop can meet a re-arm, and the failure count has to agree with the timer it belongs to. One lock around the timer and the count settles both. No read happens while it is held.

Giving up must not go through DisableActualDataUpdate, because that also calls CancelAsync. In the completion handler the worker is already idle, so the pending flag would remain set until its next run, and UpdateLanguageSettings, as far as I know, probably skips the tabs while it is set. I therefore split the timer part into ReleaseTimer and use only that when the limit is reached.

The handlers should judge the worker that raised them and not whichever one the field holds. StartUpdate replaces the field, so a cancelled run that is still finishing would look at the new worker, see no cancellation and read on. Using sender fixes that, and an outcome from a replaced worker neither changes the count nor clears isFirstLoad. A cancelled run does not count as a failure either, since a read that breaks because updating was stopped says nothing about the inverter. The timer is still re-armed after such runs if one exists, because a tick that found the worker busy relies on it.

The missing connection keeps its present effect: the timer is released and nothing happens until ReadParameters is called. An exception that escapes the worker before the reading part, such as one from UseLanguage, still leads to the normal re-arm and is not counted, as it is not a read failure.

Tests should pin down the sequence of waits for one to four failures and the release at the fifth, the reset after a success, and a first pass with one throwing tab that still reads the rest. I would also cover a run without a selection, a second ReadParameters call that leaves a single timer, and a stop during a failing read that leaves the count untouched. The fixed 5000 ms base makes real-time tests slow, so the completion handler is probably best driven directly.

@@ -2,10 +2,11 @@
  * Hosts five actual-data tabs (AC, DC, sensors, production, grid management) and refreshes them
  * from the inverter every five seconds. ReadParameters creates a System.Threading.Timer whose
  * tick, UpdateActualData, stops the timer and starts a BackgroundWorker. The worker reads all tabs
- * on its first run and only the selected tab afterwards; its completion handler re-arms the timer,
- * so reads do not overlap. StartUpdate must run before any tick, since every handler uses the
- * worker it creates; the constructor calls it. A missing connection or a read error disposes the
- * timer and cancels the worker, after which ReadParameters must be called again to resume.
+ * until one such pass has read something, and only the selected tab afterwards; its completion
+ * handler re-arms the timer, so reads do not overlap. StartUpdate must run before any tick, since
+ * the tick uses the worker it creates; the constructor calls it. A failed run is retried after a
+ * wait that doubles while the failures continue. A missing connection, or too many failed runs in
+ * a row, disposes the timer, after which ReadParameters must be called again to resume.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,15 +22,36 @@
 		#region Fields
 
 		/// <summary>
-		/// Created by ReadParameters and set to null by DisableActualDataUpdate; every use checks
-		/// for null because it may already be disposed.
+		/// Normal wait between two runs in milliseconds, and the wait after a first failure.
+		/// </summary>
+		private const int UpdateInterval = 5000;
+
+		/// <summary>
+		/// Number of failed runs in a row after which updating stops.
+		/// </summary>
+		private const int MaxConsecutiveFailures = 5;
+
+		/// <summary>
+		/// Guards the timer and the failure count, which are used by the tick, by the completion
+		/// handler and by callers on other threads.
+		/// </summary>
+		private readonly object updateLock = new object();
+
+		/// <summary>
+		/// Created by ReadParameters and set to null by ReleaseTimer; every use checks for null
+		/// because it may already be disposed.
 		/// </summary>
 		private Timer timerActualInverterData;
 		private BackgroundWorker readActualInverterDataWorker;
 
 		/// <summary>
-		/// True until the first full read finishes; StartUpdate sets it again so the next run reads
-		/// every tab.
+		/// Failed runs since the last successful one.
+		/// </summary>
+		private int consecutiveFailures;
+
+		/// <summary>
+		/// True until a pass over all tabs has read at least one of them; StartUpdate sets it again
+		/// so the next run reads every tab.
 		/// </summary>
 		private bool isFirstLoad = true;
 
@@ -93,7 +115,12 @@
 			get { return selectedDataItem; }
 			set
 			{
+				var isNewSelection = selectedDataItem != value;
 				selectedDataItem = value;
+				if (isNewSelection)
+				{
+					ShortenRetryWait();
+				}
 				RaisePropertyChanged("SelectedDataItem");
 				// An item not in the collection gives IndexOf -1. That sets the index to -1, which
 				// in turn clears the item back to null.
@@ -111,6 +138,10 @@
 		public void StartUpdate()
 		{ 
 			isFirstLoad = true;
+			lock (updateLock)
+			{
+				consecutiveFailures = 0;
+			}
 			// Replaces any previous worker; the handlers below are attached to the new one only.
 			readActualInverterDataWorker = new BackgroundWorker();
 			readActualInverterDataWorker.WorkerSupportsCancellation = true;
@@ -139,9 +170,15 @@
 
 		public void ReadParameters()
 		{
-			// Due time and period are both 5000 ms. Each tick stops the timer and the completion
-			// handler restarts it, so the period never fires on its own.
-			timerActualInverterData = new Timer(UpdateActualData, null, 5000, 5000);
+			lock (updateLock)
+			{
+				// A timer may still be waiting for a retry; two of them would double the updates.
+				ReleaseTimer();
+				consecutiveFailures = 0;
+				// Due time and period are equal. Each tick stops the timer and the completion
+				// handler restarts it, so the period never fires on its own.
+				timerActualInverterData = new Timer(UpdateActualData, null, UpdateInterval, UpdateInterval);
+			}
 		}
 
 		public override void UpdateLanguageSettings()
@@ -166,11 +203,14 @@
 
 		private void UpdateActualData(object stateInfo)
 		{
-			if (timerActualInverterData != null)
-			{
-				// Stops further ticks until UpdateUIParameters re-arms the timer, so the next tick
-				// cannot overlap a slow read.
-				timerActualInverterData.Change(Timeout.Infinite, Timeout.Infinite);
+			lock (updateLock)
+			{
+				if (timerActualInverterData != null)
+				{
+					// Stops further ticks until UpdateUIParameters re-arms the timer, so the next
+					// tick cannot overlap a slow read.
+					timerActualInverterData.Change(Timeout.Infinite, Timeout.Infinite);
+				}
 			}
 
 			if (!readActualInverterDataWorker.IsBusy)
@@ -188,17 +228,46 @@
 			}
 		}
 
-		private void ReadAllValues()
-		{
+		private void ShortenRetryWait()
+		{
+			lock (updateLock)
+			{
+				// The long wait was earned by the tab selected before; the new one is read after
+				// the normal interval.
+				if (consecutiveFailures > 1 && timerActualInverterData != null)
+				{
+					timerActualInverterData.Change(UpdateInterval, UpdateInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every tab and returns whether at least one of them could be read.
+		/// </summary>
+		private bool ReadAllValues(BackgroundWorker worker)
+		{
+			var anyRead = false;
 			foreach (var actualData in ActualDataItems)
 			{
 				// Checked before each tab, so a cancellation stops the remaining reads of this
 				// pass.
-				if (!readActualInverterDataWorker.CancellationPending)
+				if (worker.CancellationPending)
+				{
+					break;
+				}
+
+				try
 				{
 					actualData.ReadParameters();
-				}
-			}
+					anyRead = true;
+				}
+				catch (Exception exception)
+				{
+					// The other tabs are still read; this one is tried again once it is selected.
+					Log.Error("Error while reading actual inverter parameters of one tab.", exception);
+				}
+			}
+			return anyRead;
 		}
 
 		#region Background worker
@@ -208,67 +277,100 @@
 		    Log.Info("ReadActualInverterDataWork ActualInverterDataViewModel entered");
 			// The reads run on a worker thread, so the saved language is applied there first.
 			Helpers.LanguageManager.UseLanguage(Settings.Default.CurrentLanguage);
-			if (readActualInverterDataWorker.CancellationPending)
-			{
-				e.Cancel = true;
-			}
-			else
+			// StartUpdate may have replaced the field meanwhile; this run obeys its own worker.
+			var worker = (BackgroundWorker)sender;
+			if (!worker.CancellationPending)
 			{
 				try
 				{
 					// With no connection or no ConnectHandler nothing can be read, so updating
 					// stops until ReadParameters is called again.
-					if (Connection == null || Connection.ConnectHandler == null || e.Cancel)
+					if (Connection == null || Connection.ConnectHandler == null)
 					{
 						DisableActualDataUpdate();
-						readActualInverterDataWorker.CancelAsync();
+						e.Cancel = true;
 					}
 					else if (isFirstLoad)
 					{
-						ReadAllValues();
-						isFirstLoad = false;
+						var anyRead = ReadAllValues(worker);
+						if (anyRead && worker == readActualInverterDataWorker)
+						{
+							isFirstLoad = false;
+						}
+						e.Result = anyRead;
 					}
 					else
 					{
-						// If no tab is selected, SelectedDataItem is null and this call throws;
-						// the catch below then stops updating.
-						SelectedDataItem.ReadParameters();
+						// Without a selected tab there is nothing to read, which is no failure.
+						var item = SelectedDataItem;
+						if (item != null)
+						{
+							item.ReadParameters();
+						}
+						e.Result = true;
 					}
 				}
 				catch (Exception excp)
 				{
+					// UpdateUIParameters counts the failure and decides about the retry.
 					Log.Error("Error while reading actual inverter parameters.", excp);
-					DisableActualDataUpdate();
-					readActualInverterDataWorker.CancelAsync();
-					e.Cancel = true;
-				}
+					e.Result = false;
+				}
+			}
+
+			// A read that breaks because updating was stopped must not count as a failure.
+			if (worker.CancellationPending)
+			{
+				e.Cancel = true;
 			}
 		    Log.Info("ReadActualInverterDataWork ActualInverterDataViewModel exited");
 		}
 
+		private void ReleaseTimer()
+		{
+			lock (updateLock)
+			{
+				if (timerActualInverterData != null)
+				{
+					timerActualInverterData.Change(Timeout.Infinite, Timeout.Infinite);
+					// Disposed and set to null, so UpdateActualData and UpdateUIParameters skip it
+					// until ReadParameters creates a new timer.
+					timerActualInverterData.Dispose();
+					timerActualInverterData = null;
+				}
+			}
+		}
+
 		private void DisableActualDataUpdate()
 		{
-			if (timerActualInverterData != null)
-			{
-				timerActualInverterData.Change(Timeout.Infinite, Timeout.Infinite);
-				// Disposed and set to null, so UpdateActualData and UpdateUIParameters skip it
-				// until ReadParameters creates a new timer.
-				timerActualInverterData.Dispose();
-				timerActualInverterData = null;
-			}
+			ReleaseTimer();
 
 			readActualInverterDataWorker.CancelAsync();
 		}
 
 		private void UpdateUIParameters(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// The timer is re-armed unless the run was cancelled and a cancellation is still
-			// pending. A disposed timer is null and stays off either way.
-			if (!readActualInverterDataWorker.CancellationPending || !e.Cancelled)
-			{
-				if (timerActualInverterData != null)
-				{
-					timerActualInverterData.Change(5000, 5000);
+			lock (updateLock)
+			{
+				// Only a completed run of the current worker says something about the inverter.
+				if (!e.Cancelled && e.Error == null && sender == readActualInverterDataWorker)
+				{
+					consecutiveFailures = (bool)e.Result ? 0 : consecutiveFailures + 1;
+				}
+
+				if (consecutiveFailures >= MaxConsecutiveFailures)
+				{
+					// The worker is idle here, so only the timer is released; a cancellation would
+					// stay pending until the next run.
+					Log.Info("Reading actual values failed repeatedly. Updating stops.");
+					ReleaseTimer();
+				}
+				else if (timerActualInverterData != null)
+				{
+					// The first failure keeps the normal interval, each further one doubles it. A
+					// disposed timer is null and stays off.
+					var delay = UpdateInterval << Math.Max(0, consecutiveFailures - 1);
+					timerActualInverterData.Change(delay, delay);
 				}
 			}
 		}
